The user bank can only be asked for a user by name or for the default one. A caller that knows which access level an operation needs has no way to ask which users qualify, so it cannot suggest the right login and must guess a name first. Let callers ask by minimum access level: get every user at or above it, least privileged first, and get just the least privileged of them. When nobody reaches the level, the answers should be an empty result and null respectively. Lookup by name and the default user must behave as they do now.

The bank answers two questions today. Get takes a user name and returns the matching user, and GetDefault sorts the users ascending by AccessLevel and returns the first. Nothing takes an access level as input, although the level is what the bank sorts on. I know that the access control code asks for the default user to change to and looks up a login by name, so those two calls are the existing contract and have to keep working as they are.

The gap shows when the question runs the other way. Suppose an operation needs a level with the value 10. The comment in GetDefault speaks of rows at 0, 15 and 20, so the sensible answer is the user at 15, with the one at 20 as an alternative. A caller has no way to get there now: GetDefault gives the user at 0, which is too low, and Get needs a name that the caller does not have yet. The private list holds the answer but offers no way to reach it.

I want two new methods. GetAtLeast returns all users whose AccessLevel is at or above the given minimum, from least to most privileged. GetLowestAtLeast returns only the first of those. The second could be had from the first by taking its first element, but the single user is probably the more frequent need, and it mirrors GetDefault in returning one User or null. Having it as its own method also spares each caller the check for an empty collection.

One alternative is an optional minimum on GetDefault. I decide against it because "default" means the user the system falls back to, and a default that depends on an operation's requirement blurs that meaning. Another is to hand out the whole list and let callers filter. That would spread the ordering and the comparison over the callers, and a caller could then alter the list that the header comment promises stays fixed once the constructor has run. A read-only collection built for each call avoids both problems.

All three level-based answers depend on the same ascending order, so I move the sort into a private property, UsersByLevel, and let GetDefault read from it. It is tempting to sort once in the constructor and keep the result, but AccessLevel on User is settable, and GetDefault currently sorts at the time of the call. A stored order could go stale if a level were ever changed, and GetDefault would then give a different answer than it does now. Sorting a handful of users on each read costs next to nothing. I also leave the Users list itself in its loaded order, because Get returns the first match on duplicate names and a reordering could change which one that is.

The boundary is inclusive: a user exactly at the minimum qualifies. With levels 0, 15 and 20, a minimum of 15 gives the users at 15 and 20 from GetAtLeast and the user at 15 from GetLowestAtLeast. A minimum of 16 leaves only the user at 20. A minimum of 0 gives all three, and GetLowestAtLeast then agrees with GetDefault. A minimum of 21 gives an empty collection and null. The null follows what GetDefault already does when it has nothing to return, so callers meet one convention for "no such user".

GetDefault still yields the user at 0 for those levels, since it takes the first element of the same ascending sort. OrderBy is stable, so two users on the same level come out in their loaded order, both in GetDefault and in the new methods. The objects handed back are the same User instances that the list holds, as with GetDefault today; only the collection around them is new and read-only.

Around this, the file needs the import for ReadOnlyCollection. The header comment also has to change, because it lists lookup by name and the default user as all that the bank answers. Its statement that only the constructor writes the private list stays true, since the new members only read. The comment in GetDefault should say where the sorting now happens.

A test should pin the inclusive boundary first, with a minimum exactly on a user's level and one just above it, because a strict comparison slipped in by mistake would only show there. It should also check the ascending order of the collection, the empty result and the null above the highest level, and that GetDefault and GetLowestAtLeast return the same user when the minimum is the lowest level present.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory user list at construction by decrypting names and passwords from a built-in
- * table with AESThenHMAC.SimpleDecrypt. It then answers lookups by name and picks the least
- * privileged user as the default. Only the constructor writes the private list, so it stays fixed
- * afterwards.
+ * table with AESThenHMAC.SimpleDecrypt. It then answers lookups by name or by minimum access level
+ * and picks the least privileged user as the default. Only the constructor writes the private list,
+ * so it stays fixed afterwards.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Common.Library;
 
@@ -13,6 +14,15 @@
     public class UserBank
     {
         private List<User> Users;
+
+        /// <summary>
+        /// The users from least to most privileged. The sort runs on every read, because the
+        /// AccessLevel of a User is settable and a stored order could go stale.
+        /// </summary>
+        private IEnumerable<User> UsersByLevel
+        {
+            get { return Users.OrderBy(user => user.AccessLevel); }
+        }
 
         // Placeholder key
         private readonly byte[] AESKey = new byte[]
@@ -58,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns every user whose access level is at or above the given minimum, from least to
+        /// most privileged. The collection is empty when no user reaches that level.
+        /// </summary>
+        public ReadOnlyCollection<User> GetAtLeast(ACCESS_LEVEL minimum)
+        {
+            return UsersByLevel.Where(user => user.AccessLevel >= minimum).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the least privileged user whose access level is at or above the given minimum,
+        /// or null when no user reaches that level.
+        /// </summary>
+        public User GetLowestAtLeast(ACCESS_LEVEL minimum)
+        {
+            return UsersByLevel.FirstOrDefault(user => user.AccessLevel >= minimum);
+        }
+
         public User Get(string userName)
         {
             // Matches names case-insensitively, returns the first match on duplicates, and returns
@@ -67,9 +95,9 @@
 
         public User GetDefault()
         {
-            // Sorts ascending by enum value, so the row with level "0" (OBSERVER) comes before 15
-            // and 20. It returns null only if the list is empty.
-            return (Users.OrderBy(user => user.AccessLevel)).FirstOrDefault();
+            // UsersByLevel sorts ascending by enum value, so the row with level "0" (OBSERVER)
+            // comes before 15 and 20. It returns null only if the list is empty.
+            return UsersByLevel.FirstOrDefault();
         }
     }
 }
